HealthSet never finishes when its target object cannot be found. It logs an error and then leaves the flow waiting, with no second attempt to find the target, so one missing object can hold up everything after this action. The opposite case is just as awkward: a target that is found but has nothing to carry health is skipped without a word, and the action ends as if it had worked. The action should end in both cases, and each should leave an error in the log that tells them apart. Targets whose health can be changed must behave as they do now.

The action has one duty towards the flow machine besides changing health: it has to say when it is done. At present that call, `arg.notifyActionEnd()`, sits at the bottom of the branch taken when `GameObjSet.update()` returns true. The other branch only writes the "GameObjが見つかりませんでした" error. The comment at the top of `start` says as much: a false result skips the end notification, and the class has no update that would retry the lookup. So the action starts, fails, and stays open for good.

Take a flow with `Recovery` set and `Health` at 50, aimed at an object that does not exist when the action starts. Under the present lines `result` is false, the error is logged and `start` returns. No health is changed, which is fair, but no end is reported either, so a flow that moves on when this action ends will probably never move on. With the new lines the same input logs the same error, falls out of the `if`/`else`, and reaches `arg.notifyActionEnd()`. The health is still untouched, but the flow is released.

The second weakness is quieter. When the target has no character order, the code looks for a `DamageController`, and if that is null as well it does nothing and ends normally. With the same 50 points of recovery aimed at, say, a plain prop, the present lines change nothing and print nothing. Someone setting up the flow gets no hint that they picked the wrong object. The new lines log an error for that case and then end the action just as before, so only the log differs.

I considered retrying the lookup on later frames instead of ending at once. That might suit targets that spawn late, but it brings questions this class gives no answer to, chiefly how long to wait and what to do when the wait runs out. A wait without a limit would be the same stall in another form. Ending after a logged error is the smaller promise, and it matches how the action already treats an object with no `DamageController`: it could not do its work, and it ends anyway.

The simplest repair would be a second `arg.notifyActionEnd()` in the failure branch. That works, but it keeps the notification tied to individual branches, which is how one of them came to lack it. I prefer a single call after the whole `if`/`else`, so that any outcome of the lookup and any choice of component passes through it. It still runs after the health calls, so the order of effects for a working target is the same, and it still runs once per start.

The fallback needs a way to say that it found nothing to work on. It is also the deepest nesting in `start`, and a further `else` in there would put the new error far from the condition it reports. So I move the `DamageController` handling into a private method, `applyToDamageController`, which returns false when the component is absent and true once it has made its call. `start` then reads as a character order first, the damage controller otherwise, and an error if neither is there. The method reads `GameObjSet.obj` itself, and it is only called inside the branch where the lookup succeeded, so it relies on the same condition as the code it replaces.

The choice between the three modes must survive the move exactly. `RecoveryAll` is tested first, then `Recovery`, and the direct write is what remains. For an object with a `DamageController`, `RecoveryAll` true and `MaxHealth` at -1, both the present and the new lines log the warning and call `recoveryHealthAll(-1)`. With both flags false and `Health` at 30, both log the other warning and call `setHealth(30, -1)`. I keep the warning texts as they are, and I pass -1 through untouched, because its meaning belongs to the methods that receive it.

One effect deserves attention. A flow that today sits forever on a missing target will now continue to whatever follows, with the health not set. I think that is right, since the error is in the log and a silent hang is harder to trace than a skipped step. Still, if some flow has come to depend on the action never finishing as a way of blocking, it would behave differently, and that has to be checked in the flow data. What this does not cover is an exception thrown from a health call: it would leave `start` before the notification, as it does at present.

Three comments have to follow the behaviour. The one at the top of `start` becomes false as soon as a failed lookup ends the action, so it now says that the lookup is not retried and that the action ends anyway. The note in the fallback, that nothing changes when the component is absent, gives way to one explaining the error. The overview at the top of the file gains two sentences on the two failure cases, since they are now part of what the action promises.

A test should pin down the end notification first: exactly one for a missing target, for a target with neither a character order nor a `DamageController`, and for a target that has a `DamageController`. The first two should each produce their own error and no health call. For the third, the three modes should each reach the matching method with the configured values, and setting both `RecoveryAll` and `Recovery` should result in the full recovery only. No error should appear when the health call is made.

@@ -3,6 +3,8 @@
  * uses the object's ICharacterOrder when one exists and its DamageController otherwise.
  * RecoveryAll takes priority over Recovery, and when neither is set the health and maximum are
  * written directly. The full-recovery and direct-set paths log a warning each time they run.
+ * A target that cannot be found, or that offers neither of the two, logs an error and keeps its
+ * health. The action ends in those cases too.
  */
 using System;
 using via;
@@ -38,8 +40,8 @@
 
         public override void start(ActionArg arg)
         {
-            // A false result logs an error and skips notifyActionEnd, and this class has no update
-            // that would retry the lookup.
+            // A failed lookup is not retried. It logs an error and the action still ends, so that
+            // the flow does not wait on a target that never turns up.
             var result = GameObjSet.update();
 
             if (result)
@@ -63,35 +65,47 @@
                         icNpc.setHealth(Health, MaxHealth);
                     }
                 }
-                else
+                else if(!applyToDamageController())
                 {
-                    // Objects without a character order fall back to DamageController. If that
-                    // component is also absent, nothing changes, but the action still ends.
-                    DamageController damageController = GameObjSet.obj.getComponent<DamageController>();
-                    if(damageController != null)
-                    {
-                        if(RecoveryAll)
-                        {
-                            debug.warningLine("[FSM] HealthSet ... RecoveryAll 本当にこれを使う必要がありますか？野田まで教えてください");
-                            damageController.recoveryHealthAll(MaxHealth);
-                        }
-                        else if(Recovery)
-                        {
-                            damageController.recoveryHealth(Health);
-                        }
-                        else
-                        {
-                            debug.warningLine("[FSM] HealthSet ... 本当にこれを使う必要がありますか？野田まで教えてください");
-                            damageController.setHealth(Health, MaxHealth);
-                        }
-                    }
+                    // Nothing on the object carries health, so the action is probably misdirected.
+                    debug.errorLine("HealthSet:体力を変更できるコンポーネントが見つかりませんでした。");
                 }
-                arg.notifyActionEnd();
             }
             else
             {
                 debug.errorLine("HealthSet:GameObjが見つかりませんでした。");
             }
+
+            arg.notifyActionEnd();
+        }
+
+        /// <summary>
+        /// Changes the health through the target's DamageController, for objects without a
+        /// character order. Returns false when the target has no such component.
+        /// </summary>
+        private bool applyToDamageController()
+        {
+            DamageController damageController = GameObjSet.obj.getComponent<DamageController>();
+            if(damageController == null)
+            {
+                return false;
+            }
+
+            if(RecoveryAll)
+            {
+                debug.warningLine("[FSM] HealthSet ... RecoveryAll 本当にこれを使う必要がありますか？野田まで教えてください");
+                damageController.recoveryHealthAll(MaxHealth);
+            }
+            else if(Recovery)
+            {
+                damageController.recoveryHealth(Health);
+            }
+            else
+            {
+                debug.warningLine("[FSM] HealthSet ... 本当にこれを使う必要がありますか？野田まで教えてください");
+                damageController.setHealth(Health, MaxHealth);
+            }
+            return true;
         }
     }
 }
